The CriarGrafico and Totalizador setters each carry their own copy of the five-type numeric check, and a comment warns that the two lists must stay in step. The check should be defined once, so the chart and total rules cannot drift apart.

Today both setters compare Tipo_dados against the same five literals: "System.Double", "System.Decimal", "System.Int16", "System.Int32" and "System.Int64". CriarGrafico uses the check to decide whether Sim is allowed and whether to switch Totalizador on. Totalizador uses it to decide whether Sim is accepted or refused with the error dialog. The comment in Totalizador admits the weakness: the two lists have to agree, and nothing enforces that. If someone adds System.Single to one of them and not the other, CriarGrafico would accept Sim for a float column. Its call into Totalizador would then hit the non-numeric branch, reset both flags and show the error dialog. Each condition also reads the Tipo_dados getter up to five times, trimming the backing field each time.

I want one private method, TipoDadosNumerico, placed just before the CriarGrafico field. It reads Tipo_dados once into a local and returns the same five-way comparison. Both setters then call it. I am making it a method rather than a property on purpose. A private property would stay out of the property grid anyway, but a method makes it obvious that this is a rule and not a reportable setting. It also keeps ToString and the grid untouched. The comment in Totalizador has to change, because the lists no longer exist separately. The CriarGrafico comment about Totalizador accepting Sim "because the same numeric check has already passed" becomes literally true.

Behaviour must stay identical. With Tipo_dados "System.Int32", setting CriarGrafico to Sim still stores Sim in both flags, before and after. With "System.String", CriarGrafico to Sim still stores Não silently. Totalizador to Sim still resets both flags and shows "Valos válido somente para número!". The trimming still lets " System.Decimal " match. If Tipo_dados was never assigned, the getter still throws a NullReferenceException. Before, the first comparison threw it; now the read into the local does. A test should pin these cases: each of the five numeric names, a padded name, a non-numeric name for each setter, and the unassigned case.

@@ -124,15 +124,25 @@
         }
         
 
+        /// <summary>
+        /// Only these five type names count as numeric; CriarGrafico and Totalizador both rely on
+        /// this single check so their rules always agree. Throws if Tipo_dados was never assigned.
+        /// </summary>
+        private bool TipoDadosNumerico()
+        {
+            string tipo = Tipo_dados;
+            return tipo == "System.Double" || tipo == "System.Decimal" || tipo == "System.Int16" || tipo == "System.Int32" || tipo == "System.Int64";
+        }
+
         private CrystalFuncoes.SimNao _CriarGrafico;
         [DescriptionAttribute("Exibe o gráfico na tela"), CategoryAttribute("Opções")]
         public CrystalFuncoes.SimNao CriarGrafico
         {
             get { return _CriarGrafico; }
             set { 
-                // Only these five type names count as numeric. For any other type, such as
-                // System.String, the setter quietly stores Não and shows no message.
-                if (Tipo_dados == "System.Double" || Tipo_dados == "System.Decimal" || Tipo_dados == "System.Int16" || Tipo_dados == "System.Int32" || Tipo_dados == "System.Int64")
+                // For any non-numeric type, such as System.String, the setter quietly stores Não
+                // and shows no message.
+                if (TipoDadosNumerico())
                 {
                     // Goes through the Totalizador setter, which accepts Sim because the same
                     // numeric check has already passed, so switching the chart on always switches
@@ -171,9 +181,8 @@
         {
             get { return _Totalizador; }
             set {
-                // Same five type names as in CriarGrafico; the two lists must stay in step for the
-                // chart and total rules to agree.
-                if (Tipo_dados == "System.Double" || Tipo_dados == "System.Decimal" || Tipo_dados == "System.Int16" || Tipo_dados == "System.Int32" || Tipo_dados == "System.Int64")
+                // Shares the numeric check with CriarGrafico, so the chart and total rules agree.
+                if (TipoDadosNumerico())
                     _Totalizador = value; 
                 else
                 {
